The 2D item combo box scans the workspace only once, when Initialize runs. If models, results or rain series are created, renamed or deleted afterwards, the list goes stale and the only way to update it is to call Initialize again. Changing Type after Initialize is also a trap: Extension switches to the new suffix, but the list still holds names of the old kind. The combo box should be able to rescan the workspace on demand and keep the current selection while that item still exists. Changing Type after Initialize should rebuild the list for the new type.

Today the control reads the workspace in exactly one place. Initialize stores the project and calls UpdateItemComboBox. That method lists either the subdirectories of the 2D workspace or, for rain series, the files matching "*" + Extension. It strips the suffix, adds the optional additional item, assigns Ids, sets Sorted and selects something. After that the list is frozen. The header comment states the contract openly: Type must be set before Initialize, because the scan happens once with the suffix that Type selects.

This causes two concrete weaknesses. The first is staleness. A form that stays open while a model or result is produced or deleted on disk keeps showing the old names. Callers work around this by calling Initialize again, passing the name they want kept as additionalItem. The simulation control does this repeatedly for its model and rain series boxes. That works, but every caller has to read SelectedId first, decide whether the item still exists, and feed it back in.

The second weakness is the Type property. It is a plain field setter. Setting it after Initialize changes Extension at once, but the list still holds the names scanned with the old suffix. Suppose the workspace holds "Run1.model", "Run2.model" and "Run1.result". With Type set to ModelItem, Initialize with no additional item gives the ids Run1 and Run2. If Type is then switched to ResultItem, the box still offers Run2, which has no ".result" directory, and nothing tells the user the entries belong to another kind.

I want two behaviours. The first is a public method that rescans the workspace and keeps the current selection if that item is still there. The second is a Type setter that rebuilds the list for the new suffix, but only once a project is known. The designer files set Type inside InitializeComponent, long before any project exists. At that point m_project is null, so the setter must not try to scan. Checking m_project against null is enough, and no separate flag is needed. I also skip the rebuild when the new value equals the current one, so assigning the same type again costs no disk access.

To avoid duplicating the scanning loop, I split UpdateItemComboBox into two steps. GetItemNamesFromWorkspace performs the directory or file listing and the suffix stripping, and returns the list. FillItems takes that list plus an optional additional item. It does what the second half of UpdateItemComboBox does today: it appends the additional item when missing, assigns Ids, sets Sorted and selects. UpdateItemComboBox keeps its DesignMode guard and simply chains the two. Initialize therefore behaves exactly as before, and so do the Initialize calls in the simulation control.

The refresh method needs the scanned list before it decides what to keep. That is the reason for the split rather than just calling UpdateItemComboBox with SelectedId. If I passed the old selection as additionalItem, FillItems would re-add it even when its directory has been deleted, and a refresh could then never remove the selected entry. So the refresh reads SelectedId before anything is replaced, scans, and passes the old selection on only when the scanned ids contain it. Otherwise it passes null. FillItems then falls back to its existing rule of selecting the first entry when the list is not empty.

Here is the example after a refresh. Type is ModelItem, the selection is Run2, and the user deletes "Run2.model" and creates "Run3.model". The scan yields Run1 and Run3. Run2 is not among them, so nothing is kept and the first entry becomes the selection. If only Run3 had been added, Run2 would still be found, and the selection would stay Run2 with Run3 appearing in the list. Under the present lines both cases still show Run1 and Run2 until someone calls Initialize again.

One consequence needs stating. A name that Initialize showed only because it was passed as additionalItem, and that has no directory or file behind it, disappears on refresh. I think that is the right meaning of "refresh from disk". A caller that wants such a name to survive can still call Initialize with it as before. The rescan will not silently carry the name along.

The rescan on a Type change passes no additional item. The old selection is a name of another kind, so keeping it would be misleading even when a folder with the same stem exists under the new suffix. In the example, switching from ModelItem to ResultItem after Initialize gives the single id Run1, and that entry is selected as the first one. If the workspace has no items of the new kind, FillItems assigns an empty list, and as before nothing is selected and SelectedId returns null.

The refresh method also respects DesignMode and the missing project. In the designer it returns without touching anything. Before Initialize it returns too, because there is no workspace to read. In the second case Ids stays whatever it was, so Contains keeps returning false as its comment describes. I leave Contains, SelectedId and Extension alone. The mapping from type to suffix does not change, and ".2dr" remains the fallback for rain series and unknown types.

Some comments have to follow the change. The file header currently says Type must be set before Initialize. That is no longer strictly true, so I reword it to say that Type is normally set first, that a later change rescans, and that a rescan can be requested at any time. The summary on UpdateItemComboBox with the Run1.model example moves to the scanning method, where the example actually applies. The summary that remains on UpdateItemComboBox keeps the note about returning early in the designer. The new FillItems gets a short summary carrying the additionalItem semantics that Initialize already documents.

I rely on the base class treating an Ids assignment as replacing the items, not appending to them. That is probably the case, since callers already call Initialize repeatedly on the same box and expect a clean list. I do not introduce any change event. Callers that react to the selection probably already listen to the base combo box's own selection notifications, and a refresh goes through the same SelectItemByValue and SelectFirstItem paths that Initialize uses.

A test should pin down several things. Setting Type before Initialize performs no scan, and setting it to the same value afterwards performs none either. Switching Type after Initialize lists only names with the new suffix and selects the first one. Refresh keeps a selection whose directory still exists and picks up newly created items. Refresh drops a selection whose directory was deleted and falls back to the first entry. Refresh on an emptied workspace leaves SelectedId null. Refresh before Initialize neither throws nor changes Ids.

@@ -1,8 +1,9 @@
 /*
  * Combo box that lists the 2D items found in the project's 2D workspace. Model, result and model
- * definition items are subdirectories with a matching suffix, and rain series are files. Type must
- * be set before Initialize, because Initialize scans the workspace once using the suffix that Type
- * selects. Names are shown without the suffix and in sorted order.
+ * definition items are subdirectories with a matching suffix, and rain series are files. Type is
+ * normally set before Initialize, which scans the workspace using the suffix that Type selects.
+ * Changing Type after Initialize rescans with the new suffix, and RefreshItems rescans on demand.
+ * Names are shown without the suffix and in sorted order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,12 +33,47 @@
         public ItemType Type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                if (m_type == value)
+                {
+                    return;
+                }
+
+                m_type = value;
+
+                // A list filled for the previous type holds names with another suffix, so it is
+                // rebuilt once a project is known. Before Initialize nothing is scanned.
+                if (m_project != null)
+                {
+                    UpdateItemComboBox(null);
+                }
+            }
         }
 
         /// <summary>
-        /// Example: with Type set to ModelItem, a directory "Run1.model" becomes "Run1" and
-        /// "Run1.result" is skipped. Returns early in the designer, where no project has been set.
+        /// Scans the 2D workspace again, e.g. after items have been created, renamed or deleted on
+        /// disk. The current selection is kept while it is still found there; otherwise the first
+        /// entry is selected. Does nothing in the designer or before Initialize.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (DesignMode || m_project == null)
+            {
+                return;
+            }
+
+            string selectedId = SelectedId;
+            List<string> ids = GetItemNamesFromWorkspace();
+
+            // Keep the selection only while the item still exists on disk, so a deleted item
+            // disappears instead of being carried along as an additional item.
+            FillItems(ids, selectedId != null && ids.Contains(selectedId) ? selectedId : null);
+        }
+
+        /// <summary>
+        /// Scans the workspace and fills the list. Returns early in the designer, where no project
+        /// has been set.
         /// </summary>
         private void UpdateItemComboBox(string additionalItem)
         {
@@ -47,6 +83,15 @@
                 return;
             }
 
+            FillItems(GetItemNamesFromWorkspace(), additionalItem);
+        }
+
+        /// <summary>
+        /// Example: with Type set to ModelItem, a directory "Run1.model" becomes "Run1" and
+        /// "Run1.result" is skipped.
+        /// </summary>
+        private List<string> GetItemNamesFromWorkspace()
+        {
             var ids = new List<string>();
             
             var subdirectories = 
@@ -67,6 +112,15 @@
                 }
             }
 
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts ids into the list. additionalItem, when given, is added if missing and becomes the
+        /// selection.
+        /// </summary>
+        private void FillItems(List<string> ids, string additionalItem)
+        {
             // Lets a name that is no longer on disk still be shown and selected.
             if (!string.IsNullOrEmpty(additionalItem) && !ids.Contains(additionalItem))
             {
